Building a type key from an item's custom look-up means unpacking its context by hand, which fails when the item has no look-up. Let a key be built straight from a look-up, treating none as no context, and let look-ups omit the context too.

A PCNTypeWrapper can only be constructed from a Type and an ePCNContext, the latter defaulting to ePCNContext.None. A PCNTypeLookUp already carries a Context, yet nothing here connects the two, so a caller holding a look-up has to read that property itself. PropertyChangeUtilsV2 does this with thisCustomPCN.PCNLookUp.Context. TAddress and TEquipmentLink both start their look-up as null, so a null result is probably possible, and dereferencing it would throw. The look-up's own constructor is also stricter than the wrapper's: it demands a context even when only the property name and value matter.

I want a second wrapper constructor that accepts the look-up and delegates to the existing one, so the fields are still assigned in a single place. A method on the look-up returning a wrapper is the alternative, but it could not be called on a null look-up, which is the awkward case. For the look-up itself, a default of ePCNContext.None on the last parameter matches the convention the wrapper already follows and needs no extra overload. The cost is that a forgotten context no longer stops compilation, so the comment should state what omission means.

Take typeof(TIncidentItem) with a look-up for "IncidentType" in ePCNContext.TechIncident. Today passing the look-up as the second argument does not compile, and reading Context from a null one throws a NullReferenceException. With the new constructor the first gives a wrapper whose Context is TechIncident, and a null look-up gives ePCNContext.None, the same as passing the type alone. A look-up built from just a name and a value does not compile today; afterwards its Context is None.

Existing calls that pass an ePCNContext value still bind to the present constructor, and three-argument look-ups keep their values. Only a bare default literal as the wrapper's second argument could become ambiguous, which I consider unlikely but worth a search. Tests should pin the context carried over from a look-up, the null look-up, the omitted context, and that a wrapper built from a look-up equals one built from the same type and context. Moving callers over can follow separately.

@@ -28,6 +28,17 @@
         {
             BaseType = baseType;
             Context = context;
+        }
+
+        /// <summary>
+        /// Builds the key for baseType in the context carried by lookUp.
+        /// </summary>
+        /// <remarks>
+        /// lookUp may be null, for items which have no custom look up. The context is then ePCNContext.None
+        /// </remarks>
+        public PCNTypeWrapper(Type baseType, PCNTypeLookUp lookUp)
+            : this(baseType, lookUp?.Context ?? ePCNContext.None)
+        {
         }
        
         #region Equality
@@ -89,7 +100,11 @@
             public object PropertyValue { get; private set; }
             public ePCNContext Context { get; private set; }
 
-            public PCNTypeLookUp(string name, object value, ePCNContext context)
+            /// <summary>
+            /// Leave out context when the property name and value are enough for the look up.
+            /// It is then ePCNContext.None, as for a PCNTypeWrapper built without a context
+            /// </summary>
+            public PCNTypeLookUp(string name, object value, ePCNContext context = ePCNContext.None)
             {
                 PropertyName = name;
                 PropertyValue = value;
